A text edit box knows its left, up, right and down neighbours, but only as four separate weak references. Whoever moves focus has to pick the right one, check that it is still alive, and work out alone whether the element can be entered. If the neighbour is disabled or hidden, the move has nowhere sensible to go, even when a usable box lies just beyond it. The box should answer where a move in a given direction ends up, passing over edit boxes that cannot be entered. A box must also be able to opt out of being passed over. Existing neighbour assignments must keep working.

The box stores its navigation layout as plain state: WeakLeftDirectionElement, WeakUpDirectionElement, WeakRightDirectionElement and WeakDownDirectionElement, each a settable WeakReference<VisualElement>. The comment above them puts the burden on the reader, who has to call TryGetTarget before touching the target. Nothing in these declarations turns a direction into an element, so every reader has to map the direction to a property, test the property for null and then test the reference.

The liveness check is also not enough for a good move. A weak reference that resolves only proves that the object has not been collected. The element may be detached from its panel, disabled, or hidden by itself or by an ancestor. In a form where some fields are switched off depending on others, that is an ordinary situation, and the useful answer is usually the next field along the same line.

The information needed to find that next field is already in the model. A neighbour that is itself a BindableTextEditBox carries its own four references, so a row or column of boxes is a chain that can be followed. I therefore want the box to offer one question, FindNavigationTarget, taking a NavigationMoveEvent.Direction and returning either an element that can be entered or null. The direction type comes from UI Toolkit, which the file already imports and whose NavigationMoveEvent it already uses for a stored callback.

I considered making the setters smarter, for example by refusing a disabled neighbour when it is assigned. That fails because enabled and visible states change after the layout is wired up, so the answer has to be worked out at the moment of the move. I also considered replacing the four properties with one table keyed by direction. That would be tidier inside, but the properties are public and other code probably assigns them, so they stay exactly as they are and the new lookup reads them.

The walk begins at the current box and reads its reference for the requested direction. A missing or dead reference ends the search with null, because a collected element can no longer tell me what lay beyond it. A live neighbour that can be entered is the answer. If it cannot be entered, I continue only when it is another BindableTextEditBox, since a plain VisualElement such as a button has no neighbour references to follow. For such an element the result is null, which is more honest than handing back something the user cannot use.

Take three boxes in a column, A above B above C, with A's down reference on B and B's on C. B is disabled. Under the present lines, asking A for its down neighbour means reading WeakDownDirectionElement and calling TryGetTarget, which yields B, the disabled box. With the new method, FindNavigationTarget(Direction.Down) on A sees that B cannot be entered, reads B's down reference and returns C. If B is enabled, both routes yield B, so the common case does not shift.

Cycles need care, because menus often wrap around. Suppose A points right to B, B points right back to A, and B is hidden. A naive walk would either return A, the box the user is already on, or loop forever when the ring closes among unusable boxes further along. I keep a HashSet of the boxes already walked, seeded with the starting box, and stop with null when one comes up again. The starting box is also never accepted as its own target, so a reference to itself gives null as well. This needs System.Collections.Generic, and one small set per move is a negligible cost.

Passing over an unusable box is not always right. If a confirmation field follows a field that is still locked, jumping past the locked one may put the user somewhere that makes no sense yet. For that I add StopsNavigationWhenUnreachable to the box being passed over, not to the one where the move starts, because the box that acts as a gate is the one that knows it. It is an ordinary settable bool with no initializer, so it is false unless somebody sets it. That also suits the constructor that takes a native pointer, since no initializer has to run for the default to be right.

The test for whether an element can be entered deserves precision. I require a panel, enabledInHierarchy, and a resolved visibility of Visible. Visibility is inherited in UI Toolkit, so reading it on the element covers hidden ancestors. Display is not inherited, so an element inside a container set to DisplayStyle.None still reports its own value. For that reason I walk up hierarchy.parent and reject the element if any level has display set to none. Using hierarchy rather than the logical parent matters because content containers can hide intermediate elements from the latter.

I deliberately leave out focusable. A box like this keeps a TextField inside and may pass focus to it, so the outer element could report that it is not focusable and still be a perfectly good destination. Requiring it could make every box in a form look blocked. I also leave IsScopeValid out, since its declaration does not say that it bears on navigation. The caller remains responsible for deciding how focus lands once it has the element.

Directions other than the four give null, because the box has no neighbour reference for them, and sequential moves are better left to the focus ring. The method changes no state and moves no focus. Code that reads the weak references directly keeps getting the raw neighbour, and the dropdown that holds a BindableTextEditBox in a public field is not affected. The existing navigation handler probably resolves its own neighbour, and whether it should ask this method instead still has to be checked separately. The comment on the references should point readers to the new lookup, and the header should mention it.

Tests should pin down the column case with B enabled, disabled, and inside a container with display none, expecting B, C and C. The same column with StopsNavigationWhenUnreachable set on a disabled B should give null from A. A two-box ring with the other box hidden should give null and terminate, and a disabled plain element should give null too. Because the checks use resolved styles and a panel, these tests need elements attached to a real panel after a layout pass, otherwise every neighbour counts as detached.

@@ -2,9 +2,11 @@
  * Declares the state of a partial UI Toolkit VisualElement that keeps a TextField. The state
  * covers data-binding fields, submit and text-changed event lists, input limits, weakly held
  * neighbours for four navigation directions, focus flags, and stored callbacks for UI Toolkit
- * events and Input System actions.
+ * events and Input System actions. It also follows the weakly held neighbours to find the
+ * element that a move in one direction should reach.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using BRIDEZA;
@@ -66,6 +68,7 @@
       /// <summary>
       /// Weak references let a neighbouring element be garbage collected even while this box still
       /// points at it, so a reader must check TryGetTarget before using the target.
+      /// FindNavigationTarget makes that check and also passes over boxes that cannot be entered.
       /// </summary>
       public   WeakReference<VisualElement>   WeakLeftDirectionElement { get; set; }
       
@@ -75,6 +78,39 @@
       
       public   WeakReference<VisualElement>   WeakDownDirectionElement { get; set; }
       
+      /// <summary>
+      /// Finds the element that a move in the given direction should reach. A neighbouring edit box
+      /// that cannot be entered is passed over by following its own neighbour in the same direction.
+      /// Returns null when the chain ends, comes back to a box already walked, or meets a box that
+      /// stops navigation. Does not move the focus.
+      /// </summary>
+      public   VisualElement   FindNavigationTarget(NavigationMoveEvent.Direction direction)
+      {
+         var walkedBoxes = new HashSet<BindableTextEditBox> { this };
+         var box = this;
+         
+         while (true)
+         {
+            var weakNeighbour = box.GetWeakNeighbour(direction);
+            if (weakNeighbour == null || !weakNeighbour.TryGetTarget(out var neighbour))
+            {
+               return null;
+            }
+            
+            if (neighbour != this && CanReceiveNavigation(neighbour))
+            {
+               return neighbour;
+            }
+            
+            // Only another edit box knows what lies beyond it.
+            box = neighbour as BindableTextEditBox;
+            if (box == null || box.StopsNavigationWhenUnreachable || !walkedBoxes.Add(box))
+            {
+               return null;
+            }
+         }
+      }
+      
       public   bool   IsPassword { get; set; }
       
       public   bool   HasInitialFocus { get; set; }
@@ -93,6 +129,12 @@
       /// </summary>
       public   bool   AllowsInsideElementsNavigation { get; }
       
+      /// <summary>
+      /// When set, a move that meets this box while it cannot be entered ends here instead of
+      /// passing over it to the next neighbour.
+      /// </summary>
+      public   bool   StopsNavigationWhenUnreachable { get; set; }
+      
       private   bool   m_registered;
       
       private   bool   m_isInitialFocusOnTextField;
@@ -123,6 +165,46 @@
       /// Typed as object, so it can hold any reference.
       /// </summary>
       private   object   m_keyboardScheduledItem;
+      
+      private   WeakReference<VisualElement>   GetWeakNeighbour(NavigationMoveEvent.Direction direction)
+      {
+         switch (direction)
+         {
+            case NavigationMoveEvent.Direction.Left:
+               return WeakLeftDirectionElement;
+            case NavigationMoveEvent.Direction.Up:
+               return WeakUpDirectionElement;
+            case NavigationMoveEvent.Direction.Right:
+               return WeakRightDirectionElement;
+            case NavigationMoveEvent.Direction.Down:
+               return WeakDownDirectionElement;
+            default:
+               return null;
+         }
+      }
+      
+      /// <summary>
+      /// Display is not inherited, unlike visibility, so every ancestor has to be checked for it.
+      /// </summary>
+      private   static bool   CanReceiveNavigation(VisualElement element)
+      {
+         if (element.panel == null
+            || !element.enabledInHierarchy
+            || element.resolvedStyle.visibility != Visibility.Visible)
+         {
+            return false;
+         }
+         
+         for (var current = element; current != null; current = current.hierarchy.parent)
+         {
+            if (current.resolvedStyle.display == DisplayStyle.None)
+            {
+               return false;
+            }
+         }
+         
+         return true;
+      }
       
    }
 }
